Syncing related products always wipes the accessories already on the remote product, so any that were added directly in the shop are lost. Callers should be able to choose to keep them and only add the missing local ones. The default must stay full replacement.

Today Sincronizza empties productToUpdate.associations.accessories and then adds one entry per id in correlatedRemoteIds, so the local side is the only authority. That is right when every relation is maintained locally, but an accessory somebody adds in the shop back office disappears at the next run. Nothing in the class lets a caller ask for anything else.

I make the choice a boolean property on the synchroniser, MantieniCorrelatiRemoti, which is false unless set. A second parameter on Sincronizza would be the other route, but the method has a list form and a single-key form and both would need it. A property is read in the one place where the list is rebuilt and applies however the key arrives. Program creates the object with no arguments and calls Sincronizza directly, and that call keeps compiling and keeps replacing the list.

Take a product whose remote accessories are 12 and 40, with local ids 12 and 15. The present lines clear the list and send 12 and 15, so 40 is lost. With the property set, the list is not cleared, 12 is recognised as already there, and 15 is appended, giving 12, 40 and 15. With the property left alone the result is still 12 and 15.

Without clearing, adding blindly would put 12 in twice, so an id already in the list has to be skipped. I tie that check to the property as well: in the default mode a repeated local id is added twice today, and I don't want to change that quietly. If the local list is empty while the shop has accessories, keeping mode leaves them all and the update still goes out with the same list. The price of keeping is that a relation removed locally stays online, so this has to be opt-in. Tests should pin down the 12, 40, 15 case, the unchanged default, and a second run in keeping mode that adds nothing.

@@ -1,5 +1,6 @@
 /*
  * Replaces the accessory list of a remote shop product with the related products recorded locally.
+ * With MantieniCorrelatiRemoti set, it adds them to the accessories already online instead.
  * Each AssociationKey pairs a local product id, which is used to read the related products' remote
  * ids from the local repository, with the remote id, which is used to fetch and update the product
  * through the factory. The list overload runs the single-key overload for each key in list order.
@@ -22,6 +23,12 @@
         ProductFactory productFactory;
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(SincronizzatoreArticoliCorrelati).Name);
+
+        /// <summary>
+        /// Se true, i correlati già presenti online vengono mantenuti e si aggiungono solo quelli
+        /// locali mancanti. Se false (default), la lista online viene sostituita da quella locale.
+        /// </summary>
+        public bool MantieniCorrelatiRemoti { get; set; }
 
         
         public SincronizzatoreArticoliCorrelati(RepositoryProduct productRepository) {
@@ -68,11 +75,17 @@
                     productToUpdate.price = decimal.Zero;
                 }
 
-                // The list is cleared first, so accessories that exist only remotely are dropped.
-                // With local ids 12 and 15, for example, the product ends up with exactly those
-                // two accessories.
-                productToUpdate.associations.accessories.Clear();
+                // By default the list is cleared first, so accessories that exist only remotely are
+                // dropped. With local ids 12 and 15, for example, the product ends up with exactly
+                // those two accessories. With MantieniCorrelatiRemoti set, the remote accessories
+                // stay and only the local ids not yet among them are added.
+                if (!this.MantieniCorrelatiRemoti) {
+                    productToUpdate.associations.accessories.Clear();
+                }
                 correlatedRemoteIds.ForEach(correlatedProductRemoteKey => {
+                    if (this.MantieniCorrelatiRemoti && productToUpdate.associations.accessories.Exists(accessory => accessory.id == correlatedProductRemoteKey)) {
+                        return;
+                    }
                     productToUpdate.associations.accessories.Add(new PrestaSharp.Entities.AuxEntities.product { id = correlatedProductRemoteKey });
                 });
 
